The ID range check in the microphone block contains conditions that can never be true for an unsigned value, so the one real rule, the upper limit, is hard to see. Reduce the ID handling to that rule, keeping which IDs are accepted, clamped or rejected exactly as today.

IsValidID takes a uint, yet it asks whether id is below zero and whether id % 1 is non-zero. Neither can happen: a uint is never negative, and any integer modulo 1 is 0. That leaves id > 4294967040 as the only condition that can turn _ret to false, and it sits inside a nested if/else that suggests a step rule as well as a range. The ID setter has the same flaw, since after clamping to the upper limit it tests _id < 0 on another uint.

I want the code to state the single rule it enforces. In IsValidID that is one comparison, id <= 4294967040, returned directly, so the _ret variable and both branches are no longer needed. In the setter only the lower clamp goes. I keep the upper clamp, because it does real work, and I leave the validation that follows it alone: the comment there already explains that it passes after the clamp, and dropping it would go beyond clearing out impossible conditions. A named constant for the limit is tempting, but it would add a member for a number that the two places already show plainly.

The boundary is what needs care. Today 4294967040 fails the first test, falls into the else branch, has remainder 0 and comes back true; with the single comparison it is still true, because the limit is inclusive. For 4294967295 the present code returns false through the upper test, and the new comparison also gives false. An id of 0 is true both ways. In the setter, 4294967295 is still clamped to 4294967040, and 0 passes through untouched.

The signature and accessibility of IsValidID stay put, so any derived class that calls it should be unaffected. A test should pin the results for 0, 4294967040 and 4294967041, and check that assigning 4294967295 to ID reads back as 4294967040. The comment in IsValidID needs only a small rewording to match the direct return.

@@ -88,7 +88,6 @@
                     // Values above the limit are clamped rather than rejected. For example,
                     // 4294967295 is stored as 4294967040.
                     if (_id > 4294967040) { _id = 4294967040; }
-                    if (_id < 0) { _id = 0; }
 
                     // After the clamp the value is at most 4294967040, so IsValidID returns true
                     // and the clamped value is stored.
@@ -581,23 +580,9 @@
 
         protected bool IsValidID(uint id)
         {
-            bool _ret = true;
-
-            // Because the argument is a uint, only values above 4294967040 make this method return
-            // false.
-            if (id < 0 || id > 4294967040)
-            {
-                _ret = false;
-            }
-            else
-            {
-                if (id % 1 != 0 && id != 4294967040)
-                {
-                    _ret = false;
-                }
-            }
-
-            return _ret;
+            // The argument is a uint, so the upper limit is the only bound to check. The limit
+            // itself is valid.
+            return id <= 4294967040;
         }
 
         protected bool IsValidRmrLabel(string rmrlabel)
